In the attribute manager, the link between the Category field and the attribute type id field is written twice: once in the field mapping and again in the code that reads a field value. A change to one can miss the other, and the read path also mixes choosing a field with translating a type id. Each attribute field should be paired with its API field in exactly one place, and every read should use that pairing, with the category translation kept apart. Tidy the long type names in the code involved. Results, exceptions and log output must stay as they are.

GetFieldValue has two ways of arriving at an API field. For most fields it asks ConvertFieldEnum and indexes the item with the answer. For Category it skips that method and names EattributeFields.Attribute_fld_ATTRIBUTETYPES_ID directly, although ConvertFieldEnum already returns that same member for AttributeFields.Category. The same fact stands in two places, and nothing ties them together. If the mapping for Category were ever changed, the read would go on using the old field without any compile error to point it out.

The special case for Category is real, though. What is stored is a type id, and a read is meant to give back its description, so the id has to be parsed and passed to Session.AttributeTypeServer. What differs is only what happens to the value after it has been fetched. The present branch wraps both the fetch and the translation, which is why the field name had to be repeated there. If I fetch first and translate second, the fetch becomes the same for every field and the branch shrinks to one condition.

So GetFieldValue reads item[ConvertFieldEnum(field)] once into stored_value, then returns either that value or the result of GetCategoryDescription. The new helper takes the stored value, does the string cast and the int.Parse, and calls GetAttributeTypeDescription. The remark about digit strings moves with it, because that is where the cast and the parse now live. I declare stored_value as object rather than var on purpose: depending on how the COM library is referenced, an indexer like this can surface as dynamic, and I want the helper call bound at compile time and the cast to remain an ordinary one.

The mapping itself is pure data dressed as control flow: four case labels, each returning a constant, and then a throw. I turn it into a static read-only dictionary, ApiFields, so that the pairings read as a table and adding a field means adding a row. ConvertFieldEnum stays as the way in, with its name and signature intact, and is reduced to a lookup plus the failure case. The table is filled once and only read after that, so sharing it between instances is harmless.

A smaller option would be to keep the switch and only replace the repeated constant in the Category branch. That removes the duplicate, but the read would still carry two indexing expressions and the switch would still spell out return four times. Going the other way, I could give each table row its own read conversion, so that GetFieldValue had no condition at all. With a single field needing translation, that is more machinery than the problem deserves, and it would hide the one exception that a reader most needs to notice.

The failure path needs care. A plain dictionary indexer would throw KeyNotFoundException for an unmapped value, where today the caller gets InvalidEnumArgumentException. I therefore use TryGetValue and throw the same exception with the same three arguments, including nameof(enum_value), so the message does not change either. I declare the out variable on its own line, which keeps the code valid on older language versions. With System.ComponentModel and System.Collections.Generic imported, the exception and the dictionary type in Find's signature can use their short names; the parameter type itself is identical.

Two inputs show that reads are equivalent. Take a Category read where the stored value is the string "12". Today the branch indexes with the type id field, parses 12 and returns the description for type 12. Afterwards ConvertFieldEnum yields that same type id field from the table, stored_value is "12", and the helper parses 12 and asks the server the same question. For a Description read with "Blue" stored, both forms index with Attribute_fld_VALUE and return "Blue" untouched, without going near the type server.

The awkward values behave as before too. A Category whose stored value is not a string still fails at the cast with InvalidCastException, and a string such as "abc" still fails in int.Parse with FormatException. An undefined value such as (AttributeFields)99 does not match Category, so today it falls through to ConvertFieldEnum and throws before the item is touched; the new code calls ConvertFieldEnum first and throws at the same point. The debug message is still written ahead of all this. The managers for actions, addresses and constituents only construct this class with a logger, a session and an attribute collection, so nothing changes for them.

A test should pin the pairing for each of the four fields by checking which API field is indexed on a substitute item. It should also check that Category alone goes through the type server, that the item is read once per call, and that an undefined enum value gives InvalidEnumArgumentException rather than a dictionary error. A non-string category id is worth a case as well, since that failure depends on the cast staying a plain one.

@@ -5,6 +5,8 @@
  * ConvertFieldEnum. Category is read differently from how it is written: a read turns the stored
  * type id into its description through the session's attribute type server.
  */
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using BBREAPI7;
 using Microsoft.Extensions.Logging;
@@ -14,6 +16,18 @@
     [System.Reflection.Obfuscation(Exclude = true)]
     internal class AttributeManager : ManagerBase<IBBAttribute, AttributeOperationData, AttributeFields>
     {
+        /// <summary>
+        /// The single pairing of each attribute field with the API field that stores it.
+        /// </summary>
+        private static readonly Dictionary<AttributeFields, EattributeFields> ApiFields =
+            new Dictionary<AttributeFields, EattributeFields>
+            {
+                { AttributeFields.Category, EattributeFields.Attribute_fld_ATTRIBUTETYPES_ID },
+                { AttributeFields.Description, EattributeFields.Attribute_fld_VALUE },
+                { AttributeFields.Date, EattributeFields.Attribute_fld_ATTRIBUTEDATE },
+                { AttributeFields.Comments, EattributeFields.Attribute_fld_COMMENTS }
+            };
+
         private readonly IBBAttributesAPI _attributes;
 
         public AttributeManager(ILogger logger, RESession session, IBBAttributesAPI attributes) : base(logger, session)
@@ -29,7 +43,7 @@
             return attribute;
         }
 
-        public override IBBAttribute Find(System.Collections.Generic.Dictionary<AttributeFields, object> search_fields)
+        public override IBBAttribute Find(Dictionary<AttributeFields, object> search_fields)
         {
             Logger.LogInformation("Searching for attribute");
             return FindMatchIn(_attributes.Cast<IBBAttribute>(), search_fields);
@@ -56,15 +70,20 @@
         protected override object GetFieldValue(IBBAttribute item, AttributeFields field)
         {
             Logger.LogDebug($"Getting attribute field: Name='{field}'");
+            object stored_value = item[ConvertFieldEnum(field)];
             // A Category read returns description text, while a Category write stores the given
-            // value in the type id field as is. The stored id must be a digit string: the cast
-            // throws InvalidCastException for a non-string, and int.Parse throws otherwise.
-            if (field == AttributeFields.Category)
-            {
-                var attribute_type_id = int.Parse((string)item[EattributeFields.Attribute_fld_ATTRIBUTETYPES_ID]);
-                return Session.AttributeTypeServer.GetAttributeTypeDescription(attribute_type_id);
-            }
-            return item[ConvertFieldEnum(field)];
+            // value in the type id field as is.
+            return field == AttributeFields.Category ? GetCategoryDescription(stored_value) : stored_value;
+        }
+
+        /// <summary>
+        /// Turns a stored type id into its description. The id must be a digit string: the cast
+        /// throws InvalidCastException for a non-string, and int.Parse throws otherwise.
+        /// </summary>
+        private object GetCategoryDescription(object stored_type_id)
+        {
+            var attribute_type_id = int.Parse((string)stored_type_id);
+            return Session.AttributeTypeServer.GetAttributeTypeDescription(attribute_type_id);
         }
 
         /// <summary>
@@ -72,14 +91,12 @@
         /// </summary>
         private static EattributeFields ConvertFieldEnum(AttributeFields enum_value)
         {
-            switch (enum_value)
+            EattributeFields api_field;
+            if (!ApiFields.TryGetValue(enum_value, out api_field))
             {
-                case AttributeFields.Category: return EattributeFields.Attribute_fld_ATTRIBUTETYPES_ID;
-                case AttributeFields.Description: return EattributeFields.Attribute_fld_VALUE;
-                case AttributeFields.Date: return EattributeFields.Attribute_fld_ATTRIBUTEDATE;
-                case AttributeFields.Comments: return EattributeFields.Attribute_fld_COMMENTS;
+                throw new InvalidEnumArgumentException(nameof(enum_value), (int)enum_value, typeof(AttributeFields));
             }
-            throw new System.ComponentModel.InvalidEnumArgumentException(nameof(enum_value), (int)enum_value, typeof(AttributeFields));
+            return api_field;
         }
     }
 }
